The Armor Gallery overlay has an Equip button on every set row but no way to do the reverse. If a chest cell is empty and I am wearing something for that column, Equip leaves it on me. To build or refill a set from what I am wearing, I have to drag each piece into the right column by hand.

Each row should also offer a one-click way to put my worn gear into that set's empty cells. It must never overwrite items already stored there, and it should tell me when pieces stay on me because their cells are full.

Right now every set row in the overlay has one action, the Equip button next to the row's last cell, which calls EquipRow for that row. EquipRow goes column by column up to the smaller of the stand's slot count and the chest width. For each column it compares the chest item with what GetPlayerEquippedItemForSlot returns. When both exist it swaps them. When only the chest has one it moves it to the player and equips it. Its own doc comment says a column where only the player holds an item is left unchanged and the worn item stays equipped. So the gallery can hand gear out but cannot take it back in. Filling a new set from what you are wearing means dragging each piece into its column by hand, and the column rules are strict enough that a wrong drop shows the orange misplaced highlight.

What I want is a second per-row button, Store. For each column of that row it takes the item the player wears for that column and puts it into the row's cell, but only when the cell is empty. Store should never swap, because swapping is already what Equip does. Having two buttons that both swap, differing only in direction, would be confusing. With the empty-cells-only rule the two buttons have clear, separate meanings: Equip puts a set on the player, and Store fills the gaps of a set from the player.

I considered making Equip's player-only case store the worn item instead of leaving it. That would quietly change what an existing button does: pressing Equip on a half-filled row would start stripping the player of pieces they meant to keep. Keeping Equip exactly as it is and adding a separate action avoids that surprise.

The new StoreRow method mirrors EquipRow's shape. It has the same early returns for a missing local player, container, stand or inventory, and the same column count from stand.m_slots.Count and the chest width. It also rejects a row outside the chest's height, because the row comes from a captured index and GetItemAt should not be asked about cells that do not exist. For each column it asks GetPlayerEquippedItemForSlot for the worn item and skips the column if there is none. It then checks InventoryGrid_DropItem_Patch.IsItemValidForSlot with the same arguments EquipRow uses. Storing something the column rejects would only create a misplaced highlight, so such items stay on the player.

If the chest cell is occupied, the column counts as blocked and the item stays worn. Otherwise the item is unequipped, removed from the player's inventory, given the grid position (x, row) and added at that cell. I check the cell for emptiness before anything is removed from the player. If the cell is empty and the item is valid for the column, the positioned add has nothing to collide with. That is the same assumption EquipRow already makes when it re-adds a worn item to the chest cell it just emptied.

Two counters, stored and blocked, decide the feedback. If anything was blocked, the player gets a centre message with the count, so a partial store is never silent. If nothing was stored and nothing was blocked, there was nothing worn that fits the row, and a short message says so. The message text uses the "Armor Gallery:" prefix already used for the chest-in-use warning.

EquipRow ends by invoking both inventories' m_onChanged once and then refreshing the stand's rotator directly. StoreRow needs exactly the same tail. Rather than copy those lines, I move them into a small private helper, RaiseRowChanged, and call it from both methods. EquipRow's behaviour does not change: it still raises the chest event, then the player event, then calls UpdateStandVisualsFromActiveRow, once per click and after the whole row. StoreRow calls the helper only when at least one piece was actually stored, because otherwise neither inventory changed and a refresh would be wasted. The existing comments about why events are batched and why the stand is refreshed directly move with the code, so they remain true.

For the button itself, InjectUI builds the Equip button inside the row loop. It is parented to the row's last cell, pivoted at its left edge, placed at x = 36 and 54 units wide, so it spans 36 to 90 from the slot centre. I put Store on the same slot with the same pivot and size at x = 96. That leaves the same 6-unit gap the pose/stance and navigation buttons use between neighbours. It reuses the dark background, the gold text colour, the 11-point size and CreateTMPText, so it matches the rest of the overlay. It is named "AG_StoreBtn_" plus the row, like the Equip buttons. It goes into uiElements, so ClearUIElements tears it down and HasValidUIElements counts it with everything else.

The listener uses the existing rowCapture local for the same reason Equip does: y changes across iterations. It also reads activeStand at click time instead of capturing it, as Equip's listener does, so a click after a hide does nothing because StoreRow returns on a null stand. The comment next to rowCapture is reworded to cover both buttons.

Concretely, take a 6-wide chest and row 2 (shown as "Set 3" on the first chest). Cell (0,2) is empty and cell (1,2) holds body armour, while the player wears a helmet and chest armour. Today, pressing Equip on that row skips column 0 because only the player has an item there, and swaps column 1. There is no button that puts the helmet away. With the change, pressing Store moves the helmet into (0,2) and unequips it. It leaves the worn chest armour on the player because (1,2) is occupied, and shows "Armor Gallery: 1 piece(s) kept on you, their cells in this set are occupied." Then both change events fire, so the stand and highlights refresh.

A second case: the player wears nothing that matches columns 0 to 5, or the row's stand has fewer slots than the worn pieces' columns. Then stored and blocked both stay 0, the message "Armor Gallery: Nothing worn to store in this set." appears, and no inventory event is raised.

The edge cases need some care. Columns 3 and 4 both look at hand items through the private m_leftItem and m_rightItem fields. After a piece is stored from column 3 it is no longer equipped and no longer in the player's inventory, so the lookup for column 4 cannot return it a second time. Columns 6 and beyond never get a worn item, because GetPlayerEquippedItemForSlot returns null for them. The file's header comment and the row-loop comment both describe the row buttons, so I reword them to mention Store. I also extend EquipRow's doc comment to point at Store for the player-only column, which it still deliberately leaves alone.

A test should pin down several things. Store fills only empty cells and never touches an occupied one. It skips a worn item that IsItemValidForSlot rejects. It unequips what it moves. It raises each inventory's change event exactly once when something moved and not at all when nothing did. Equip on the same setup still behaves exactly as before. Two more checks are worth having: clearing the overlay destroys the Store buttons, and a rebuild creates exactly one Store button per row.

@@ -1,7 +1,7 @@
 /*
  * Adds controls to the game's container window when the open chest is linked to an armor stand.
  * The controls are pose and stance buttons, previous/next chest navigation, column headers, "Set"
- * row labels, per-row Equip buttons and warning highlights on misplaced items. OnShowContainer is
+ * row labels, per-row Equip/Store buttons and warning highlights on misplaced items. OnShowContainer is
  * the entry point: it first tears down any earlier state through OnHideContainer, then looks up
  * the stand, subscribes to the chest's change event and calls InjectUI. The static fields
  * activeStand, activeContainer, uiElements and s_gridScaled are shared by every method here, and
@@ -634,8 +634,8 @@
                 uiElements.Add(headerTMP.gameObject);
             }
 
-            // Each row gets a "Set" label to the left of its first cell and an Equip button to the
-            // right of its last cell.
+            // Each row gets a "Set" label to the left of its first cell, and an Equip button followed
+            // by a Store button to the right of its last cell.
             for (int y = 0; y < height; y++)
             {
                 int c0Index = y * width;
@@ -687,12 +687,42 @@
 
                     Button btn = equipBtnGo.GetComponent<Button>();
                     int rowCapture = y;
-                    // rowCapture gives each button its own row, because y itself changes across
-                    // iterations. The container is captured, while activeStand is read when the
-                    // button is clicked.
+                    // rowCapture gives the Equip and Store buttons of each row their own row,
+                    // because y itself changes across iterations. The container is captured, while
+                    // activeStand is read when a button is clicked.
                     btn.onClick.AddListener(() => EquipRow(container, activeStand, rowCapture));
                     equipBtnGo.SetActive(true);
                     uiElements.Add(equipBtnGo);
+
+                    // Store sits 6 units right of the 54-wide Equip button, so it starts at x = 96.
+                    // It puts the player's worn gear into the empty cells of this row.
+                    GameObject storeBtnGo = new GameObject("AG_StoreBtn_" + y, typeof(RectTransform), typeof(CanvasRenderer), typeof(Image), typeof(Button));
+                    storeBtnGo.transform.SetParent(equipSlotGo.transform, false);
+                    RectTransform stRect = storeBtnGo.GetComponent<RectTransform>();
+                    stRect.anchorMin = new Vector2(0.5f, 0.5f);
+                    stRect.anchorMax = new Vector2(0.5f, 0.5f);
+                    stRect.pivot = new Vector2(0f, 0.5f);
+                    stRect.anchoredPosition = new Vector2(96f, 0f);
+                    stRect.sizeDelta = new Vector2(54f, 26f);
+                    Image stBg = storeBtnGo.GetComponent<Image>();
+                    stBg.color = new Color(0.12f, 0.12f, 0.12f, 0.9f);
+
+                    TextMeshProUGUI storeText = CreateTMPText(storeBtnGo.transform, "Text", font);
+                    RectTransform storeTextRect = storeText.GetComponent<RectTransform>();
+                    storeTextRect.anchorMin = Vector2.zero;
+                    storeTextRect.anchorMax = Vector2.one;
+                    storeTextRect.offsetMin = Vector2.zero;
+                    storeTextRect.offsetMax = Vector2.zero;
+                    storeText.text = "Store";
+                    storeText.fontSize = 11f;
+                    storeText.alignment = TextAlignmentOptions.Center;
+                    storeText.color = new Color(1f, 0.85f, 0.3f, 1f);
+                    storeText.raycastTarget = false;
+
+                    Button storeBtn = storeBtnGo.GetComponent<Button>();
+                    storeBtn.onClick.AddListener(() => StoreRow(container, activeStand, rowCapture));
+                    storeBtnGo.SetActive(true);
+                    uiElements.Add(storeBtnGo);
                 }
             }
 
@@ -810,7 +840,7 @@
         /// many columns as both the stand's slot count and the chest width allow. A column is
         /// skipped when both sides are empty, or when the chest item is not valid for that column.
         /// A column where only the player has an item is also left unchanged: the worn item stays
-        /// equipped.
+        /// equipped. The row's Store button, handled by StoreRow, covers that case.
         /// </summary>
         private static void EquipRow(Container container, ArmorStand stand, int row)
         {
@@ -870,6 +900,15 @@
                 }
             }
 
+            RaiseRowChanged(chestInv, playerInv, stand);
+        }
+
+        /// <summary>
+        /// Shared tail of EquipRow and StoreRow. It raises both inventories' change events and then
+        /// refreshes the stand.
+        /// </summary>
+        private static void RaiseRowChanged(Inventory chestInv, Inventory playerInv, ArmorStand stand)
+        {
             // Change events are raised once after the whole row is processed, not per item. While
             // this chest is open, the chest's handler includes OnInventoryChanged, which refreshes
             // highlights and the stand.
@@ -888,6 +927,66 @@
             if (rot != null)
             {
                 rot.UpdateStandVisualsFromActiveRow();
+            }
+        }
+
+        /// <summary>
+        /// The counterpart of EquipRow for empty cells. Each worn item that is valid for its column
+        /// is unequipped and placed into that column of the row, but only when that cell is empty.
+        /// Occupied cells are never overwritten or swapped: those pieces stay worn and the player
+        /// is told how many. Columns are limited the same way as in EquipRow.
+        /// </summary>
+        private static void StoreRow(Container container, ArmorStand stand, int row)
+        {
+            if (Player.m_localPlayer == null || container == null || stand == null) return;
+
+            Inventory chestInv = container.GetInventory();
+            Inventory playerInv = Player.m_localPlayer.GetInventory();
+            if (chestInv == null || playerInv == null) return;
+            if (row < 0 || row >= chestInv.GetHeight()) return;
+
+            int width = chestInv.GetWidth();
+            int count = Math.Min(stand.m_slots.Count, width);
+            int stored = 0;
+            int blocked = 0;
+
+            for (int x = 0; x < count; x++)
+            {
+                ItemDrop.ItemData playerEquipped = GetPlayerEquippedItemForSlot(x);
+                if (playerEquipped == null) continue;
+
+                // A worn item the column would reject stays on the player instead of becoming a
+                // misplaced highlight.
+                if (!InventoryGrid_DropItem_Patch.IsItemValidForSlot(x, playerEquipped, null, -1)) continue;
+
+                // The cell is checked before anything leaves the player, so nothing is removed
+                // that could not be placed.
+                if (chestInv.GetItemAt(x, row) != null)
+                {
+                    blocked++;
+                    continue;
+                }
+
+                Player.m_localPlayer.UnequipItem(playerEquipped);
+                playerInv.RemoveItem(playerEquipped);
+                playerEquipped.m_gridPos = new Vector2i(x, row);
+                chestInv.AddItem(playerEquipped, new Vector2i(x, row));
+                stored++;
+            }
+
+            if (blocked > 0)
+            {
+                Player.m_localPlayer.Message(MessageHud.MessageType.Center, $"Armor Gallery: {blocked} piece(s) kept on you, their cells in this set are occupied.", 0, null);
+            }
+            else if (stored == 0)
+            {
+                Player.m_localPlayer.Message(MessageHud.MessageType.Center, "Armor Gallery: Nothing worn to store in this set.", 0, null);
+            }
+
+            // Nothing changed when no piece moved, so no events are raised in that case.
+            if (stored > 0)
+            {
+                RaiseRowChanged(chestInv, playerInv, stand);
             }
         }
 
